When confirmarAlSalir is on, double-clicking a row in the search form asks whether to leave. If the user answers No, the form stays open but still holds the refused row in valores and varAuxiliar. Leaving later with Escape or the window button then hands that row to the caller as if it had been chosen. A refused pick should leave nothing behind: both fields should be empty until another row is picked. A double-click on a grid with no current row should likewise leave both fields empty, not just valores. Confirmed picks must return what they return today.

The form hands its result back through two public fields. A double-click on a row writes varAuxiliar from the first cell and fills valores, then calls Close. The question to the user comes only after that, in FrmBusqueda_FormClosing, when confirmarAlSalir is true. So by the time the user can say No, the pick is already in the fields. The No branch sets e.Cancel to true and does nothing else, so the form stays open with a result that the user has just refused.

This matters because of how the result is read. Callers test varAuxiliar for a non-empty string after the search and take the value, or the valores dictionary, if the test passes. They have no other sign that a pick was refused. The fields themselves therefore have to be right once the form finally closes.

Take a row whose first cell is "17". The user double-clicks it and answers No, then presses Escape and answers Yes. Under the present lines varAuxiliar is still "17" and valores still holds that row's cells, so the caller receives row 17. With the new lines the No answer clears both, and the later Escape closes the form with varAuxiliar null and valores empty, which a caller reads as nothing chosen. If the user instead double-clicks the same row and answers Yes, neither version clears anything after the pick, and the caller gets "17" as before.

There is a smaller mismatch in the double-click handler. It clears valores before checking for a current row, but leaves varAuxiliar alone. If varAuxiliar held "17" at that point and the grid had no current row, valores would be empty while varAuxiliar still said "17". The two fields describe one pick and should be emptied together, so I put that into one small private method, descartarSeleccion, and call it from both the double-click and the No branch.

I considered writing the fields only once the close is certain. That would mean holding the pick in a second set of fields and copying it over at some later event, and any code that reads the result while the form is closing could find it missing. Asking the question inside the double-click handler is no better: the closing handler would still ask, so it would need a flag to avoid asking twice. Discarding in the No branch is the smallest correct place, because every close path that asks the question passes through it.

For the empty state I use null for varAuxiliar, since the field is declared without an initial value and so starts as null; a refused pick returns it to that starting state. For valores I call Clear and do not assign a new dictionary. The field is public, so other code may hold a reference to the object, and the double-click already clears it in place today.

The discard also runs when the No answer follows Escape or the window button with no pick made. The fields are then already empty, so it has no effect. When confirmarAlSalir is false the branch is never reached and the double-click closes as it does now. After a refusal, a new double-click fills the fields afresh, whether on the same row or another one. The early return before the clearing stays where it is, so a double-click that it turns away still leaves the fields alone. The comments on valores, varAuxiliar, confirmarAlSalir and the closing handler need to state the new rule, because callers rely on those fields.

A test should pin down four cases: pick then No leaves varAuxiliar null and valores empty with the form open; pick, No, then a confirmed Escape returns nothing; pick, No, then a confirmed pick of a second row returns only the second row; and a confirmed first pick returns its cells unchanged. The question is a MessageBox, so these probably have to be checked by hand or by driving the dialog, unless the closing handler is exercised some other way.

@@ -24,12 +24,13 @@
         protected Image mImgMouseOver;
         protected Image mImgDisabled;
         /// <summary>
-        /// Filled only by a grid double-click and cleared before each pick; the key is the column
-        /// header text and the value is the cell text.
+        /// Filled only by a grid double-click; the key is the column header text and the value is
+        /// the cell text. Cleared before each pick, and again when the user refuses to leave.
         /// </summary>
         public Dictionary<string, string> valores = new Dictionary<string, string>();
         /// <summary>
-        /// Text of the first cell of the picked row.
+        /// Text of the first cell of the picked row; null while there is no pick, and null again
+        /// when the user refuses to leave.
         /// </summary>
         public string varAuxiliar;
         /// <summary>
@@ -39,7 +40,7 @@
         public bool busquedaAutomatica;
         /// <summary>
         /// When true, every close path asks the user first: Escape, the grid pick and the window
-        /// close.
+        /// close. Answering No keeps the form open and discards the pick, if there was one.
         /// </summary>
         public bool confirmarAlSalir = false;
         /// <summary>
@@ -202,9 +203,9 @@
             MouseEventArgs raton = e as MouseEventArgs;
             if (raton != null && dataGridView1.HitTest(raton.X, raton.Y).Type != DataGridViewHitTestType.Cell)
                 return;
-            // Cleared before the row check, so a double-click with no current row leaves valores
-            // empty and the form open.
-            valores.Clear();
+            // Discarded before the row check, so a double-click with no current row leaves both
+            // valores and varAuxiliar empty and the form open.
+            descartarSeleccion();
             if (dataGridView1.CurrentRow != null)
             {
                 varAuxiliar = dataGridView1.CurrentRow.Cells[0].Value.ToString();
@@ -214,6 +215,15 @@
                 }
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Empties valores and varAuxiliar together, since both describe the same picked row. The
+        /// dictionary is cleared in place, so it stays the same object.
+        /// </summary>
+        private void descartarSeleccion()
+        {
+            valores.Clear();
+            varAuxiliar = null;
         }
         private void BtnBuscar_MouseEnter(object sender, EventArgs e)
         {
@@ -336,7 +346,7 @@
         }
         /// <summary>
         /// The question and title text come from Aplicacion.obtenerTraduccion; answering No cancels
-        /// the close.
+        /// the close and discards the pick that may have started it.
         /// </summary>
         private void FrmBusqueda_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -345,6 +355,9 @@
                 if (MessageBox.Show(Aplicacion.obtenerTraduccion("PreguntaSalir"), Aplicacion.obtenerTraduccion("Salir"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     e.Cancel = true;
+                    // A grid pick fills the public fields before this question is asked. Without
+                    // this, leaving later by Escape would still return the refused row.
+                    descartarSeleccion();
                 }
             }
         }
